Reading more than one byte from a notification read operation takes two separate steps today: read from its stream, then report what arrived. Nothing ties them together, so a short read, a reused buffer or a forgotten report can leave the consumed bytes out of step with the stream.

Callers should be able to await one call on any read operation that fills the start of their buffer with an exact number of bytes and reports them as they arrive. It should honour cancellation, fail clearly when the stream ends early, reject a count the buffer cannot hold, and do nothing for zero. Existing implementers and callers must keep working unchanged. The documentation should explain the reporting duty.

The interface hands out the raw `Stream` and, separately, `BytesConsumed( IList<byte> bytes, int readCount )`. Reading does not report and reporting does not read, so every bulk reader has to join the two. The description of `Stream` says only that it carries incoming bytes, with no hint that whoever reads from it owes the operation a report. For single bytes the program already has an extension that reads one byte and passes it to `ByteConsumed`; there is no counterpart here for a block of known length.

The join is easy to get wrong. A stream may return fewer bytes than requested, so a block needs a loop, and from the second pass on the data no longer sits at the start of the buffer. `BytesConsumed` takes a list and a count but no offset, and its parameter text explains only why the count is separate from the list size. A caller who hands over the whole buffer on every pass reports the right number but the wrong bytes.

Take a 4096-byte buffer, a wanted length of 100, and a stream that delivers 60 bytes and then 40. With the present members, a hand-written loop that calls `BytesConsumed( buffer, 60 )` and then `BytesConsumed( buffer, 40 )` describes the first 40 bytes twice and never describes positions 60 to 99. With `ReadAndConsumeAsync( buffer, 100 )` the second report is a segment that begins at position 60 and has length 40, so the two reports together cover positions 0 to 99 once each. If the stream ends after the first 60 bytes, the call throws `EndOfStreamException` saying that the stream ended after 60 of 100 bytes, and the 60 that did arrive have already been reported.

I could make this a member of the interface, but then `NotificationReadOperation<T>`, and any other implementer, would have to supply it. A default body on the interface would avoid that only where the target framework supports such bodies, which I would have to check first. An extension method needs nothing from implementers and works purely through members they already have, and the single-byte reader follows the same pattern. I keep it beside the interface because it encodes the contract between `Stream` and `BytesConsumed`. Adding an offset parameter to `BytesConsumed` would break implementers as well, and `ArraySegment<byte>` is already an `IList<byte>`, so it expresses the offset without touching the signature.

I report each chunk as it arrives and not once at the end. That way a cancellation or a lost connection halfway leaves the operation describing what was really taken from the stream. Cancellation is tested before each read, and the operation's token also goes into the read itself, so a call that is waiting for data can be interrupted too.

At the edges, a count of zero never enters the loop, so neither the stream nor the consumed state is touched. A negative count, or one larger than the buffer, raises `ArgumentOutOfRangeException` before any byte is read; as the method is async, the caller sees it on awaiting. The helper has no view of how much of the current slice is left, so keeping the count within it stays the caller's duty, and the documentation says so. The notes on `Stream` and `BytesConsumed` also need to spell out the duty to report and the rule that the page starts at the beginning of the list.

A test should use a stream that returns short reads and a recording operation, then pin down the filled buffer, the contents and count of every report, the early-end exception with its partial reports, and the zero and oversized counts. One thing still has to be checked: that `NotificationReadOperation<T>` treats the list purely as an `IList<byte>`. It probably does, given the parameter type, but a cast to an array in there would fail on a segment.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using IxvaTro.AccClient.Constants;
 
 namespace IxvaTro.AccClient.Notifications {
@@ -14,6 +16,8 @@
     public interface INotificationReadOperation {
         /// <summary>
         /// Stream of incoming bytes from the notification channel
+        /// Note: Bytes read from it directly still have to be reported through BytesConsumed or ByteConsumed.
+        /// ReadAndConsumeAsync reads and reports in one step
         /// </summary>
         Stream Stream { get; }
         /// <summary>
@@ -35,6 +39,8 @@
         int CurrentSliceNumber { get; }
         /// <summary>
         /// Defines a page of data from the stream.
+        /// The page is the first readCount entries of bytes, so data that was read further into a buffer
+        /// has to be passed as a segment starting at that position
         /// </summary>
         /// <param name="bytes">Collection of bytes read from the stream</param>
         /// <param name="readCount">The number of bytes read from the stream. Specified because ICollection size is ambiguous since you may allocate once and read multiple times</param>
@@ -59,4 +65,37 @@
         /// </summary>
         void Finished();
     }
+
+    /// <summary>
+    /// Reads on the notification stream that report the bytes they take as part of the read
+    /// </summary>
+    public static class NotificationReadOperationReads {
+        /// <summary>
+        /// Fills the start of the buffer with exactly count bytes from the stream and marks each chunk
+        /// as consumed as soon as it arrives. A count of zero leaves the stream untouched.
+        /// Note: The caller has to keep count within what is left of the current slice
+        /// </summary>
+        /// <param name="readOperation">The operation to read from and report to</param>
+        /// <param name="buffer">Receives the bytes, may be larger than count</param>
+        /// <param name="count">The number of bytes to read</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if count is negative or larger than the buffer</exception>
+        /// <exception cref="System.IO.EndOfStreamException">Thrown if the stream ends first. Bytes that did arrive stay marked as consumed</exception>
+        /// <exception cref="System.OperationCanceledException">Thrown if cancellation has been requested</exception>
+        public static async Task ReadAndConsumeAsync( this INotificationReadOperation readOperation, byte[] buffer, int count ) {
+            if ( count < 0 || count > buffer.Length ) {
+                throw new ArgumentOutOfRangeException( nameof( count ) );
+            }
+
+            var offset = 0;
+            while ( offset < count ) {
+                readOperation.ThrowIfCancellationRequested();
+                var readCount = await readOperation.Stream.ReadAsync( buffer, offset, count - offset, readOperation.CancellationToken ).ConfigureAwait( false );
+                if ( readCount == 0 ) {
+                    throw new EndOfStreamException( $"The notification stream ended after {offset} of {count} bytes" );
+                }
+                readOperation.BytesConsumed( new ArraySegment<byte>( buffer, offset, readCount ), readCount );
+                offset += readCount;
+            }
+        }
+    }
 }
